The wheel popup controller plays show, idle and hide at a fixed pace. A derived controller cannot end the idle step early, for example when the player taps to continue. The only thing that interrupts idle is cancellation of the stage token, and that skips the hide step too. Derived controllers should be able to ask for idle to end and still have hide play. A request made before idle begins should leave idle out. They should also be told when idle starts and ends, so they can offer a control only then. Popups that never ask must behave as today.

OnPopupOpened awaits ShowAsync, IdleAsync and HideAsync one after another, and it hands the same stage token to all three. The length of the idle step is therefore decided entirely by the popup. The controller only waits for IdleAsync to return, and a class derived from it has no say in when that happens.

The cause is that one token carries one meaning. Cancelling the stage token says that the whole stage is going away, so the OperationCanceledException leaves the try block and HideAsync is never reached. That is right for a stage that ends, but wrong for a player who has read the popup and wants to move on. Such a player should still see the popup leave properly.

Idle therefore needs a token of its own. I create a CancellationTokenSource linked to the stage token for the duration of the idle step and pass its token to IdleAsync. Stage cancellation still reaches idle through the link, while a skip request cancels only the linked source. ShowAsync and HideAsync keep receiving the stage token directly, so a skip cannot cut either animation short.

The alternative that the code suggests is to let derived controllers call Close on the popup themselves. That would bypass HideAsync, and the sequence in OnPopupOpened would still be waiting on IdleAsync for a popup that is already closed. Racing IdleAsync against a second task with Task.WhenAny is no better, because the idle animation would keep running underneath hide. Cancelling idle lets it finish before hide begins.

I also considered a time limit on idle, using CancelAfter. The timer behind it fires on a thread pool thread, so the cancellation callbacks of the popup could run away from the thread that normally drives the UI. An explicit SkipIdle call runs on whatever thread the derived controller uses, which is probably the UI thread when it comes from a button. I leave time limits out and keep to the explicit request.

The two cancellations have to be told apart when IdleAsync throws. The catch in PlayIdleAsync has a filter that requires _isIdleSkipRequested to be true and the stage token not to be cancelled. When both hold, the exception is absorbed and HideAsync follows. If the stage is cancelled as well, or if idle is cancelled for some other reason without a skip request, the exception travels on to the existing catch in OnPopupOpened, and hide is left out exactly as it is now.

A request can also arrive early, for instance when the player taps while the show animation is still running. There is no idle source to cancel at that moment, so SkipIdle records the request in _isIdleSkipRequested, and PlayIdleAsync returns at once when it finds the flag set. I never reset the flag, on the assumption that a controller plays its popup only once. A request during hide finds _idleSource null and changes nothing, and a second request during idle is harmless because cancelling a cancelled source does nothing.

Take a popup whose show lasts 1 second and whose idle lasts 5 seconds, with the player tapping 2 seconds into idle. Under the present lines the tap has nothing to act on, so hide starts 6 seconds after opening. Under the new lines SkipIdle cancels the linked token and hide starts at about 3 seconds. If the tap comes half a second after opening, show still runs to its end, idle is omitted, and hide starts at about 1 second. With no tap, hide starts at 6 seconds in both cases.

A derived controller also needs to know when offering a skip makes sense, because a continue button that is active during hide would be misleading. OnIdleStarted runs just before IdleAsync is called, when the source is already in place, so even a SkipIdle call made from inside that hook takes effect. OnIdleEnded runs in the finally block, so it follows every start, whether idle completes, is skipped or ends with the stage. Neither hook runs when idle is left out altogether. Both are empty by default.

SkipIdle and the hooks are protected, because the request belongs to the derived controller that knows its popup's controls. The start and end popup controllers already override InitializePopup and call the base method, and that override is the natural place to connect a button to SkipIdle. The wheel bonus processor opens the base controller directly for the retrigger popup. It never makes a request, so that popup still idles for its full length. The constructor and the type parameters need no change for any of this.

One thing still has to be checked in the popups: IdleAsync must actually honour its token. It takes one today and the caller is prepared for OperationCanceledException, so it probably does. If an implementation returns normally on cancellation instead of throwing, the result is the same, because PlayIdleAsync simply finishes and hide comes next. An implementation that ignores the token would hold the sequence until its idle ends by itself, as happens now.

Tests should use a fake popup that records its calls and lets the test control when each step finishes. They should pin down that a skip during idle leads to HideAsync with a token that is not cancelled, and that a skip during show leaves IdleAsync uncalled but still plays hide. Stage cancellation during idle must still bypass hide, also when a skip was requested as well. Finally, a run without any request should give show, idle and hide in that order, with each idle hook called once.

@@ -3,11 +3,13 @@
  * control factory, passing the stage's cancellation token and the id parameter, and then
  * InitializePopup hooks its Closed and OnOpened events. OnStart shows the popup as a modal on the
  * current stage screen. Once the popup reports it is open, the controller plays show, idle and
- * hide in that order and then closes it. Completion is reported both when Closed fires and when
+ * hide in that order and then closes it. A subclass can end the idle step early, or leave it out,
+ * through SkipIdle; hide still plays. Completion is reported both when Closed fires and when
  * the modal call returns. Cancellation of the stage token is caught at each step and treated as an
  * ordinary end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -31,6 +33,15 @@
     /// </summary>
     private readonly TParams _id;
     private TPopup? _popup;
+    /// <summary>
+    /// Set only while the idle step runs. It is linked to the stage token, so cancelling the stage
+    /// still ends idle.
+    /// </summary>
+    private CancellationTokenSource? _idleSource;
+    /// <summary>
+    /// Remembered so that a request made before idle begins leaves the idle step out.
+    /// </summary>
+    private bool _isIdleSkipRequested;
 
     public Slot421WheelBasePopupController(ISlotUiControlFactory controlFactory, IStageHolder stageHolder, TParams id)
     {
@@ -61,8 +72,8 @@
     }
 
     /// <summary>
-    /// Subclasses override this to fill in content and must call the base method to keep the event
-    /// hooks.
+    /// Subclasses override this to fill in content and to connect controls that call
+    /// <see cref="SkipIdle"/>. They must call the base method to keep the event hooks.
     /// </summary>
     protected virtual void InitializePopup(TPopup popup)
     {
@@ -71,8 +82,9 @@
     }
 
     /// <summary>
-    /// The sequence runs one step after another: show, then idle, then hide. The finally block
-    /// closes the popup even when a step is cancelled, so Closed still fires.
+    /// The sequence runs one step after another: show, then idle, then hide. A skip request affects
+    /// only idle. The finally block closes the popup even when a step is cancelled, so Closed still
+    /// fires.
     /// </summary>
     private async void OnPopupOpened()
     {
@@ -81,7 +93,7 @@
             var token = _stageHolder.CurrentStage.StageCancellationToken;
 
             await _popup!.ShowAsync(token);
-            await _popup.IdleAsync(token);
+            await PlayIdleAsync(_popup, token);
             await _popup.HideAsync(token);
         }
         catch (OperationCanceledException)
@@ -91,6 +103,59 @@
         {
             _popup!.Close();
         }
+    }
+
+    /// <summary>
+    /// Plays idle under its own token. A skip request cancels only that token and is absorbed here,
+    /// so hide still follows. Cancellation of the stage goes on to the caller.
+    /// </summary>
+    private async Task PlayIdleAsync(TPopup popup, CancellationToken stageToken)
+    {
+        if (_isIdleSkipRequested)
+        {
+            return;
+        }
+
+        using var idleSource = CancellationTokenSource.CreateLinkedTokenSource(stageToken);
+        _idleSource = idleSource;
+
+        try
+        {
+            OnIdleStarted();
+            await popup.IdleAsync(idleSource.Token);
+        }
+        catch (OperationCanceledException) when (_isIdleSkipRequested && !stageToken.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            _idleSource = null;
+            OnIdleEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends the idle step early, or leaves it out if it has not begun. Once idle is over, a call has
+    /// no effect.
+    /// </summary>
+    protected void SkipIdle()
+    {
+        _isIdleSkipRequested = true;
+        _idleSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Called just before idle plays. It is not called when idle is left out.
+    /// </summary>
+    protected virtual void OnIdleStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called after every started idle step, whether it completed, was skipped or was cancelled.
+    /// </summary>
+    protected virtual void OnIdleEnded()
+    {
     }
 
     private void OnClosed() => Complete(Evtero.Unit.Nothing);
